Stopping a lucky card's idle drift only ends further drift steps, so the card comes to rest wherever the drift left it, up to 4 units off its place on each axis. Callers need a way to stop the drift and have the card glide smoothly back to its home position, so a row of cards lines up again. The existing stop must keep behaving as it does.

StopMove does one thing: it takes update off Main.updateEvent. Nothing in it touches the card's position or its tween. The drift works on a square whose half-width is delta, which is 4, so a card whose drift ends can rest visibly out of line. The view keeps ten of these cards in an array, and ten cards each resting at a different offset look untidy. A caller has no tidy remedy either, since the home position and the tween belong to the card.

I don't want to change StopMove itself. Existing callers probably rely on the card simply finishing its current glide, and a sudden pull back home would be a visible difference they never asked for. A separate public method, StopMoveAtHome, calls StopMove and then runs the position tween back to originalPositionVar. I considered setting the local position directly, but a live tween would probably overwrite it on the next frame, and even without that the card would snap. Reusing tPositionVar replaces whatever glide is under way, so only one thing moves the card.

The starting point matters. positionVar holds the drift target, which the card may not have reached yet, so starting from it would make the card jump before gliding. I read cardVar.transform.localPosition instead. Take a home of (100, 50, 0) and a card at (102, 51, 0) on its way to (104, 53, 0). With StopMove the glide is left alone, so the card probably ends at (104, 53, 0). With the new method it tweens from (102, 51, 0) to (100, 50, 0) over 0.3 seconds, a new homeDuration field. If there is no position tween on the card, the tween part is skipped; the drift would then have nothing to move the card with, so it should already be at home.

Resuming the drift needs care as well. positionVar is set to home, so a later Move measures its first step from where the card really is. The countdown curFloatSec could still hold a small leftover, and a Move straight after the return could then step while the card is gliding and cut it short. Setting the countdown to homeDuration makes the next step wait out that time. The comment on curFloatSec mentions only the start at 0, so it has to cover this case too. Calling the method in the middle of a shuffle is not a case I try to support: the shuffle probably drives the same tween and starts the drift itself at the end, and the method's comment says so.

A test should stop a card halfway through a drift step and check that the tween starts at its live position, ends at home after 0.3 seconds, and that no further step happens. It should also call Move right after and confirm that the first step begins from home once the countdown has run out. A last check is that plain StopMove still leaves the tween's from, to and duration untouched. Which screens should switch to the new method is for their own code to decide.

@@ -126,6 +126,10 @@
         /// Half-width of the square the drift moves on, in local units.
         /// </summary>
         private float delta = 4;
+        /// <summary>
+        /// Seconds StopMoveAtHome takes to glide the card back to originalPositionVar.
+        /// </summary>
+        private float homeDuration = 0.3f;
         private float pi = Mathf.PI;
         /// <summary>
         /// Tracks which of front/back is shown; ChangeFrontOrBack toggles it.
@@ -523,8 +527,32 @@
         }
 
         /// <summary>
+        /// Stops the drift like StopMove, and also glides the card from where it is now back to its
+        /// home position. Meant for a drifting card, not for one in the middle of a shuffle.
+        /// </summary>
+        public void StopMoveAtHome()
+        {
+            StopMove();
+
+            if (tPositionVar != null)
+            {
+                // Starts from the live position, because positionVar is the drift target and the
+                // card may not have reached it yet.
+                tPositionVar.from = cardVar.transform.localPosition;
+                tPositionVar.to = originalPositionVar;
+                tPositionVar.duration = homeDuration;
+                tPositionVar.ResetToBeginning();
+                tPositionVar.PlayForward();
+            }
+
+            // A later Move drifts from home again, and its first step waits out the glide.
+            positionVar = originalPositionVar;
+            curFloatSec = homeDuration;
+        }
+
+        /// <summary>
         /// Countdown in seconds to the next drift step; it starts at 0, so the first update steps
-        /// at once.
+        /// at once. StopMoveAtHome sets it to homeDuration.
         /// </summary>
         float curFloatSec;
         int curIntSec;
